The network logic keeps a reconnect record and has an event that hands it out and then clears it, but nothing can ever put anything into that record. Today whoever asks for it always gets an empty page. There is also no way to know which network environment the page belonged to, such as matching or in a game. Other code needs a way to store the page to return to, and the record should also carry the environment that was active when it was stored. The receiver should also be able to tell easily whether the record holds anything.

The class builds three handlers in registerEvents and switches between them in SetEnv. It also keeps a `_reconnectEnv` struct with a single `mainDialogPage` field. Only two things ever touch that field. `ClearReconnectEnv` sets it to `string.Empty`. The `NetworkGetAndClearReconnectEnv` listener passes the struct to `evt.callback` and then clears it. No code path ever writes a real page, so the "get" half of that event always hands out an empty string. The record is half built: it can be read and cleared but never written.

What is missing is a writer. A page on its own is not enough for a reconnect either. The code that resumes after a reconnect has to know whether the page was saved during matching or during a game, because those lead to different flows. The class already tracks that in `_env`, which SetEnv assigns and nothing reads. That makes it the natural value to capture alongside the page.

My plan is to add a public `SaveReconnectEnv(string mainDialogPage)` method. It stores the page and copies the current `_env` into a new `env` field on `ReconnectEnv`. I also considered a new game event for saving, in the style of `NetworkSetEnv`. That would mean defining a new event type in the events file, and this change should stay within this class. A public method is the smallest way in. It still has to be checked how the code that knows the page gets hold of this logic instance, probably through the runtime that lists `typeof(ZNetworkLogic)`. The other option was to let the caller pass the environment as a parameter. I prefer to take it from `_env`. That way the record always agrees with what SetEnv last recorded, and a caller cannot save a page under the wrong environment.

The struct is public and is the parameter type of the callback in `NetworkGetAndClearReconnectEnv.Create`. Adding fields to it is compatible: existing lambdas that only read `mainDialogPage` still compile and get the same value. I also add a read-only `IsEmpty` property, true when `mainDialogPage` is null or empty. It gives receivers one clear way to test "nothing was saved" instead of each comparing strings. The struct starts as `new ReconnectEnv()`, so its page is null until registerEvents clears it. That is why `IsNullOrEmpty` is the right test rather than a comparison with the empty string.

`ClearReconnectEnv` has to reset the new field too, to `NetworkEnv.DEFAULT`. Otherwise a cleared record would keep reporting the environment from the last save. In `SaveReconnectEnv`, a null page is stored as `string.Empty`, so a saved-null record has the same empty page as a cleared one, and `IsEmpty` reports it as empty either way. The existing comment in registerEvents says the callback gets a copy of the struct, so the clear that follows does not affect it. That is still true and now covers the saved `env` as well, so I extend the comment to say so. The header comment describes the record as something that is only handed out and cleared, and it needs updating to mention how it is filled.

There are a few edge cases. SetEnv falls back to the DEFAULT handler for an env without a handler, but `_env` still records the requested value. So the saved `env` is the requested environment, not the handler actually in use. That is the more useful value for resuming. If `SaveReconnectEnv` runs before registerEvents, `_env` still has its default value, DEFAULT. registerEvents then calls `ClearReconnectEnv`, so anything saved that early is lost. That is acceptable, because the logic is not live before its events are registered. Saving twice overwrites the record, and only the latest page and environment survive until the next get-and-clear.

For example, suppose the env is IN_MATCHING and a caller saves the page "Lobby", then `NetworkGetAndClearReconnectEnv` fires. Under the present code there is no way to save, and the callback receives `mainDialogPage` equal to the empty string. Under the new code it receives `mainDialogPage` "Lobby", `env` IN_MATCHING and `IsEmpty` false. The record is then cleared, so a second get hands out an empty page, `env` DEFAULT and `IsEmpty` true. For a second example, save null while IN_GAMING: the callback sees an empty page, `env` IN_GAMING and `IsEmpty` true.

A test should pin down several things. After a save, the callback receives both the page and the env that was current at save time. A second request after the handout is empty with env DEFAULT. Changing env after the save does not change the env already stored. A null page counts as empty. And a callback that only reads `mainDialogPage` behaves as before when nothing was saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the handler for the current network environment, chosen from three handlers built when
- * events are registered. It also holds a reconnect record that one event both hands out and
- * clears.
+ * events are registered. It also holds a reconnect record, filled through SaveReconnectEnv with
+ * the page to return to and the environment in effect at that moment, that one event both hands
+ * out and clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public struct ReconnectEnv
     {
         public string mainDialogPage;
+        // The network environment that was current when the record was saved.
+        public NetworkEnv env;
+
+        // True when nothing has been saved since the last clear.
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(mainDialogPage); }
+        }
     }
 
     private NetworkEnv              _env;
@@ -49,17 +58,26 @@
         this.SetEnv(NetworkEnv.DEFAULT);
         this.ClearReconnectEnv();
         this.GetEventComp().Listen<GameEvents.NetworkSetEnv>(evt => this.SetEnv(evt.env));
-        // ReconnectEnv is a struct, so the callback receives a copy and the clear that follows
-        // does not change what it was given.
+        // ReconnectEnv is a struct, so the callback receives a copy, page and saved env alike,
+        // and the clear that follows does not change what it was given.
         this.GetEventComp().Listen<GameEvents.NetworkGetAndClearReconnectEnv>((evt => {
             evt.callback(this._reconnectEnv);
             this.ClearReconnectEnv();
         }));
     }
 
+    // Fills the reconnect record with the page to return to and the environment in effect now.
+    // A later save overwrites an earlier one; NetworkGetAndClearReconnectEnv hands it out once.
+    public void SaveReconnectEnv(string mainDialogPage)
+    {
+        _reconnectEnv.mainDialogPage = mainDialogPage ?? string.Empty;
+        _reconnectEnv.env = this._env;
+    }
+
     private void ClearReconnectEnv()
     {
         _reconnectEnv.mainDialogPage = string.Empty;
+        _reconnectEnv.env = NetworkEnv.DEFAULT;
     }
 
     private void SetEnv(NetworkEnv env)
